The status check test covers only a 200 and a 404 reply, in one method that stops at its first failure. Server-side errors such as 500 and 503 are untested, although main2 has to skip those URLs too. We want each reply reported as its own case, those two errors included, and the refused connection checked independently. The listener should be released even when a case fails. The check that the client closes its connection should also fail if the client sends something more on that connection, which passes today.

The status test puts three checks in one method with one listener. It answers a request with 200 OK, then one with 404 Not Found, and finally stops the listener and expects a failed connection to count as false. The asserts run in sequence, so the first failure hides the rest. If the 200 reply gives the wrong tuple, nobody learns whether the 404 or the refused connection still works. The call to listener.Stop() sits after four asserts, so any of those failing leaves the listener open until it is finalized or the process ends.

The coverage is also thin for what the comment above the test promises, namely that main2 skips a URL when status_code_sub returns false. The only HTTP error exercised is a 404. A server that answers 500 or 503 is an equally common reason to skip a page, and nothing here pins that down. An implementation that special-cased 404 and let a 500 through would pass the present test.

The second weakness is in the close check. The server task starts a ReadLineAsync after writing the reply, and returns true whenever that read finishes within 5000 milliseconds. The comment says the read ends with null at end of stream, but the code never looks at the result. A finished read proves only that something happened on the socket, not that the client closed its side.

Suppose the client kept the connection and sent a second request on it. ReadLineAsync would then yield the text "GET / HTTP/1.1", Task.WhenAny would return that read, and the present expression gives true, so an open connection is reported as closed. Under the new condition the same line is not null and the task is not faulted, so the result is false and the assert fails. A client that closes normally gives null, which is true before and after.

Requiring null alone would be too strict. A client may close its socket without reading the four bytes of the body, and TCP can then send a reset instead of an orderly end. The pending read in that case fails with an IOException rather than returning null. The present code accepts this, because a faulted task is still a completed one, and it should stay accepted, since the client has indeed let go of the connection. I therefore test IsFaulted first and read Result only when the read has succeeded, so the exception is never rethrown.

For the replies, a Theory fits better than more copies of the request-and-assert lines. Each case supplies the status text, the expected bool and the expected name, and xUnit reports each one separately. As every case now makes exactly one request, the answer local function has no reason to take a parameter or be called twice, so it becomes a single task called answered. That also avoids a clash between its status parameter and the one the Theory passes in, which older C# versions reject. The asserts go inside a try block whose finally stops the listener, so a failing case cleans up after itself.

The refused connection becomes its own Fact. Leaving it at the end of the Theory would repeat it for all four statuses, and a refused loopback connection can take noticeable time on Windows. The new Fact starts a listener to obtain a free port, stops it and then calls status_code_sub on that URL. It keeps the existing assertion on Item1 only, because the present test says nothing about the text that comes with a connection failure, and I do not want to invent an expectation for it.

The expected names for the new cases rest on an inference. The 404 case expects "NotFound", which is exactly how HttpStatusCode.NotFound prints, so status_code_sub probably returns the enum name. On that basis 500 should give (false, "InternalServerError") and 503 should give (false, "ServiceUnavailable"). This still has to be confirmed by running the cases. If either differs, status_code_sub needs a look before the expectation is touched.

Nothing that is checked today gets weaker. The 200 case still expects true with an empty string, the 404 case still expects false with "NotFound", and both still require the client to close within the same 5000 milliseconds. Two comments need to follow the code. The Japanese line that speaks of both replies being closed has to cover every reply, and the header should mention that the refused connection has its own test.

@@ -1,7 +1,8 @@
 /*
  * Checks the setting-text-to-bool conversion, regex capture extraction from the quota text, and
  * the HTTP status check. The status test runs a one-shot loopback server per request, so each case
- * gets a fixed reply and can confirm the client closes the connection.
+ * gets a fixed reply and can confirm the client closes the connection. A refused connection has
+ * its own test.
  */
 using System.IO;
 using System.Net;
@@ -36,16 +37,20 @@
     }
 
     // エラーが出るurlをスルー: status_code_subがfalseならmain2はそのurlを飛ばす。
-    // どちらの応答も閉じるので、接続は持ち続けない
-    [Fact]
-    public async Task status_code_sub_tells_errors_from_pages()
+    // どの応答も閉じるので、接続は持ち続けない
+    [Theory]
+    [InlineData("200 OK", true, "")]
+    [InlineData("404 Not Found", false, "NotFound")]
+    [InlineData("500 Internal Server Error", false, "InternalServerError")]
+    [InlineData("503 Service Unavailable", false, "ServiceUnavailable")]
+    public async Task status_code_sub_tells_errors_from_pages(string status, bool expected, string name)
     {
         // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint to build the
         // URL.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
-        Task<bool> answer(string status) => Task.Run(async () =>
+        Task<bool> answered = Task.Run(async () =>
         {
             using (TcpClient client = await listener.AcceptTcpClientAsync())
             using (StreamReader reader = new StreamReader(client.GetStream()))
@@ -57,20 +62,32 @@
                 }
                 byte[] page = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 4\r\nConnection: close\r\n\r\npage");
                 client.GetStream().Write(page, 0, page.Length);
-                // The read finishing within five seconds, with null at end of stream, means the
-                // client closed its side; otherwise answer returns false.
-                Task<string> closed = reader.ReadLineAsync();
-                return await Task.WhenAny(closed, Task.Delay(5000)) == closed;
+                // Null at end of stream, or a read that fails on a reset, means the client closed
+                // its side. Another line, or nothing within five seconds, gives false.
+                Task<string> rest = reader.ReadLineAsync();
+                return await Task.WhenAny(rest, Task.Delay(5000)) == rest
+                    && (rest.IsFaulted || rest.Result == null);
             }
         });
-        Task<bool> ok = answer("200 OK");
-        Assert.Equal((true, ""), status_code.status_code_sub(url));
-        Assert.True(await ok);
-        Task<bool> not_found = answer("404 Not Found");
-        Assert.Equal((false, "NotFound"), status_code.status_code_sub(url));
-        Assert.True(await not_found);
+        try
+        {
+            Assert.Equal((expected, name), status_code.status_code_sub(url));
+            Assert.True(await answered);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void status_code_sub_counts_a_refused_connection_as_false()
+    {
+        // With the listener stopped the connection fails, which must also count as false.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
         listener.Stop();
-        // With the listener stopped the connection fails, which must also count as false.
         Assert.False(status_code.status_code_sub(url).Item1);
     }
 }
